A legend's change notifications should carry the name of the public property that changed. Today Legend2DReversed, Legend3DSeparator, Legend3DType and Legend3DFormatString announce themselves as "Reversed", "Separator", "Type" and "FormatString", names no such property has, so a listener matching on the property name misses those changes. All four should report their real names, still once per real change and not at all when the value is unchanged. The other options keep their current names. Reports must be stored under the same keys as now. The seven option setters should also stop each repeating the same compare, assign and notify steps.

The legend has seven settable options, and each setter does the same three things by hand: compare the incoming value with the field, return if they are equal, otherwise assign and call OnPropertyChanged with a string constant. For Compass, Text and Orientation the constant holds the name of the property itself. For the remaining four it does not, and that is the actual fault.

Legend2DReversed raises its notification with c_Reversed, which is "Reversed". Legend3DSeparator raises "Separator", Legend3DType raises "Type" and Legend3DFormatString raises "FormatString". A subscriber that compares the reported name with the property it cares about never finds a match for these four. One that uses the reported name to look the property up by reflection finds nothing under it on this class, at least among the names declared here.

The cause sits in the comment above the constants: each one serves both as the notification name and as the key under which the property table writes and reads the value. Short keys are reasonable in a stored report. The names suffered because one constant was asked to do two jobs, and the storage job decided the spelling.

The obvious fix, changing "Reversed" to "Legend2DReversed" in the constant, is the wrong one. The same comment warns that this alters the stored format. A report saved earlier with the short key would probably lose its reversed setting on loading, and a new report would carry a key that older readers do not know. So the four existing constants keep both their names and their values and become storage keys only.

Next to them I put four constants holding the public property names, used only for notifications. The names shared by both jobs, which are Compass, Style, Text and Orientation, need no splitting, because there the key and the property name are the same word. I leave the odd spelling of c_Orienntation alone: it is private, its value is correct, and renaming it would be noise. The comments over the three groups have to say which job each group does, since the old comment would be false for the four names that part ways.

I considered raising both names for a while, the old one and then the new one, so that any code matching on the short names keeps working. I decide against it. A listener that refreshes on every notification would refresh twice for one change, and the legend would keep announcing a name that is not a property. The price is that code comparing against "Reversed", "Separator", "Type" or "FormatString" has to move to the full names. Whether anything in the program does that still has to be checked with a search before this goes in; a listener that reacts to any change regardless of its name is unaffected.

Correcting four arguments would be enough to repair the names, but it would leave seven copies of the compare, assign and notify sequence. I would rather have one place that decides when a change counts as a change. A setter then states only three facts: its field, the new value and the name to announce. A wrong name is much easier to spot in a one-line accessor, where it sits right under the property declaration, than at the bottom of a nine-line block.

The shared step is a private generic method, SetOption, which takes the field by reference. The options are of several types: enums, a bool and strings. It therefore compares with EqualityComparer<T>.Default. For enums and bool this is value equality, as the == operator gives now. For strings it is an ordinal comparison that accepts null on either side, which is also what == does. No setter starts or stops treating a value as changed because of the move. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

The order inside the method matters, and I keep it: the field is assigned first and the notification is raised afterwards. A handler that reads the property back while handling the event sees the new value, as it does now. If a handler throws, the field already holds the new value, which is also how the present setters behave.

Take a legend whose Legend2DReversed is false. Setting it to true today stores true and calls OnPropertyChanged("Reversed"). With the new lines it stores true and calls OnPropertyChanged("Legend2DReversed"). Setting it to true a second time raises nothing in either case, because the values are equal and the method returns before assigning.

Take a legend whose Legend3DFormatString is "N0" and assign "N2". At present the one notification says "FormatString"; afterwards it says "Legend3DFormatString". Assigning "N2" again stays silent both ways, even when the second string is a different instance with the same characters. For contrast, a change of Compass from one side to another announces "Compass" before and after, since that property passes the same constant as it always did.

Code that only reads the settings is not touched. The 3D renderer, for instance, takes the compass, text, orientation, separator, type and format string through the public properties, and those getters still return the same fields with the same types. I only fold them into the short accessor form, so that each property reads as a pair of lines.

The helper stays private. Subclasses and other files have no reason to call it, and it works on private fields anyway. I do not reach for a mechanism that fills in the caller's name automatically, because it would depend on the framework version being targeted, and explicit constants are how the class already names things. Style has no setter and so gains nothing from the helper; it keeps its own constant.

A test should subscribe to a legend, change each of the seven options once, and assert that exactly one notification arrives and that its name is a public property of ChartLegend. Checking the name by reflection instead of against a literal would catch the same slip in any option added later. A second test should assign each option its current value and expect silence. A third should save a legend with the four 2D and 3D options changed and check that the stored keys are still "Reversed", "Separator", "Type" and "FormatString", because that is the part a careless follow-up is most likely to break.

@@ -8,6 +8,7 @@
  */
 using C1.Win.Document.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.FlexReport.Chart
@@ -22,12 +23,27 @@
 
         /// <summary>
         /// Property names used both as the change-notification name and as the key under which the
-        /// property table writes and reads each value, so changing one alters the stored format.
+        /// property table writes and reads the value, so changing one alters the stored format.
         /// </summary>
         private const string c_Compass = "Compass";
         private const string c_Style = "Style";
         private const string c_Text = "Text";
         private const string c_Orienntation = "Orientation";
+
+        /// <summary>
+        /// Public property names of the options for 2D and 3D legends. They serve only as
+        /// change-notification names; the stored keys of these options are listed below.
+        /// </summary>
+        private const string c_Legend2DReversed = "Legend2DReversed";
+        private const string c_Legend3DSeparator = "Legend3DSeparator";
+        private const string c_Legend3DType = "Legend3DType";
+        private const string c_Legend3DFormatString = "Legend3DFormatString";
+
+        /// <summary>
+        /// Keys under which the property table writes and reads the options for 2D and 3D legends.
+        /// They differ from the property names and must stay as they are, because saved reports
+        /// hold them.
+        /// </summary>
         private const string c_Reversed = "Reversed";
         private const string c_Separator = "Separator";
         private const string c_Type = "Type";
@@ -103,21 +119,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public ChartCompass Compass
         {
-            get
-            {
-                return _compass;
-            }
-            set
-            {
-                // Returning on an equal value limits notifications to real changes; every setter
-                // below follows the same pattern.
-                if (_compass == value)
-                {
-                    return;
-                }
-                _compass = value;
-                OnPropertyChanged(c_Compass);
-            }
+            get { return _compass; }
+            set { SetOption(ref _compass, value, c_Compass); }
         }
 
         /// <summary>
@@ -155,19 +158,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public string Text
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                if (_text == value)
-                {
-                    return;
-                }
-                _text = value;
-                OnPropertyChanged(c_Text);
-            }
+            get { return _text; }
+            set { SetOption(ref _text, value, c_Text); }
         }
 
 
@@ -180,21 +172,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public ChartLegendOrientation Orientation
         {
-            get
-            {
-                return _orientation;
-            }
-            set
-            {
-                if (_orientation == value)
-                {
-                    return;
-                }
-                _orientation = value;
-                // The notification is raised under the "Orientation" name held by c_Orienntation,
-                // which is also the serialization key.
-                OnPropertyChanged(c_Orienntation);
-            }
+            get { return _orientation; }
+            set { SetOption(ref _orientation, value, c_Orienntation); }
         }
 
 
@@ -207,19 +186,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public bool Legend2DReversed
         {
-            get
-            {
-                return _reversed;
-            }
-            set
-            {
-                if (_reversed == value)
-                {
-                    return;
-                }
-                _reversed = value;
-                OnPropertyChanged(c_Reversed);
-            }
+            get { return _reversed; }
+            set { SetOption(ref _reversed, value, c_Legend2DReversed); }
         }
 
 
@@ -232,19 +200,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public Chart3DLegendSeparator Legend3DSeparator
         {
-            get
-            {
-                return _separator;
-            }
-            set
-            {
-                if (_separator == value)
-                {
-                    return;
-                }
-                _separator = value;
-                OnPropertyChanged(c_Separator);
-            }
+            get { return _separator; }
+            set { SetOption(ref _separator, value, c_Legend3DSeparator); }
         }
 
 
@@ -257,19 +214,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public Chart3DLegendType Legend3DType
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                if (_type == value)
-                {
-                    return;
-                }
-                _type = value;
-                OnPropertyChanged(c_Type);
-            }
+            get { return _type; }
+            set { SetOption(ref _type, value, c_Legend3DType); }
         }
 
 
@@ -282,19 +228,26 @@
         [RefreshProperties(RefreshProperties.All)]
         public string Legend3DFormatString
         {
-            get
+            get { return _formatString; }
+            set { SetOption(ref _formatString, value, c_Legend3DFormatString); }
+        }
+
+        /// <summary>
+        /// Common body of the option setters. Returning on an equal value limits notifications to
+        /// real changes; the field is assigned before the notification, so handlers read the new
+        /// value.
+        /// </summary>
+        /// <param name="field">The field that holds the option.</param>
+        /// <param name="value">The new value of the option.</param>
+        /// <param name="propertyName">The name of the public property, not its stored key.</param>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return _formatString;
+                return;
             }
-            set
-            {
-                if (_formatString == value)
-                {
-                    return;
-                }
-                _formatString = value;
-                OnPropertyChanged(c_FormatString);
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         internal override bool IsDefault
